When a simplified skill cast is replayed, the caster is moved to the sent position only if it has drifted more than a fixed 2 units. That suits some units and not others. Code that handles such a message should be able to choose the tolerated drift for that message before it runs, including always or never correcting. Messages that choose nothing, and the message string, must stay as they are.

DoLogic records the caster's current position in m_pos_record, compares it with the sent m_pos, and calls SetPos only when the distance is greater than the literal 2f. The facing is then applied regardless of that comparison. Because the threshold is a literal inside the condition, whoever holds the message has no say in it. A cast that depends on exact placement tolerates the same 2 units as one where a visible jump looks worse than a small error.

I want the threshold to belong to the message object, with 2 as its initial value and a getter and setter beside the field. Putting it into the message string would let the sender decide, but it would change what both ends parse, so I rule that out. A static value would be simpler, but it would change every message of this type at once. An extra constructor argument would also work, but a setter leaves both construction paths alone: OnlineMgr builds the object from the string, while GirlGodUnit builds it from values and hands it to SendSyncInfo. Neither has to change.

Take a caster at (2,0,0) and a sent position of (3.5,0,0), which is a drift of 1.5. Today 1.5 is not greater than 2, so the caster stays at (2,0,0). With the initial value the result is the same, but with a distance of 1 the caster moves to (3.5,0,0). In the other direction, a drift of 3 always snaps today, and it is left alone once the distance is set to 5. I keep the strict comparison, so a drift of exactly 2 is still not corrected by default.

The two extremes need no separate flag. With 0, any measurable difference triggers the move, and since the sent position is rounded to one decimal, that means nearly every cast; the comment on the setter should say so. With float.PositiveInfinity no finite drift is greater, so the caster is never moved. A negative distance has no sensible meaning, and NaN would make the comparison false every time and silently disable the correction. The setter therefore rejects both with an ArgumentOutOfRangeException before it stores anything. The value has to be set before DoLogic runs, because it is read only there. It is also local, so two clients that choose different distances can end up with the caster in slightly different places. That is the caller's decision, and the comment should make clear that the value is not sent.

The recording of m_pos_record stays ahead of the check, so the position kept for Reback is still the one from before any snap, whatever distance is chosen. The comments that mention 2 units or large drift need to refer to the configurable distance instead. Tests should pin drifts of 1.5, exactly 2 and 3 with the initial value, the same drifts with 0 and with infinity, and the rejection of -1 and NaN with the previous distance left intact. They should also check that GetMsg returns the same string before and after the distance is set.

@@ -1,6 +1,7 @@
 /*
  * Simpler skill-cast drive message that uses DmUseSkill's string layout without the slot and mana
- * fields. DoLogic restores the random index and corrects position only on large drift. It then
+ * fields. DoLogic restores the random index and corrects position only past the snap distance
+ * (2 units unless SetSnapDistance is called). It then
  * takes the skill with slot 0, stops movement, and applies cooldown with no mana change; it has no
  * cooldown check. Reback cancels playback and restores the position DoLogic recorded.
  */
@@ -19,6 +20,25 @@
 	Vector3			m_forward;
 
 	Vector3			m_pos_record;
+
+	// Largest drift, in world units, that DoLogic leaves uncorrected. It is local to this object
+	// and is not part of the message string.
+	float			m_snap_dist=2f;
+
+	public float GetSnapDistance()
+	{
+		return m_snap_dist;
+	}
+
+	// Call before DoLogic. 0 corrects any difference, which is nearly every cast because the sent
+	// position is rounded to one decimal; float.PositiveInfinity never corrects the position.
+	public void SetSnapDistance( float _dist )
+	{
+		if(float.IsNaN(_dist) || _dist<0f)
+			throw new ArgumentOutOfRangeException("_dist","Snap distance must be 0 or greater.");
+
+		m_snap_dist=_dist;
+	}
 
 	public DmUseSkillSim( string _msg )
 	{
@@ -80,9 +100,10 @@
 
 		m_pos_record=go.GetPos();
 
-		// Snaps only when the sent position is more than 2 units from the current one, e.g. 1.5
-		// units of drift is left alone; the recorded position above is what Reback restores.
-		if(Vector3.Distance(m_pos,m_pos_record)>2f) go.SetPos(m_pos);
+		// Snaps only when the sent position is more than m_snap_dist from the current one, e.g. 1.5
+		// units of drift is left alone at the initial 2; the recorded position above is what Reback
+		// restores.
+		if(Vector3.Distance(m_pos,m_pos_record)>m_snap_dist) go.SetPos(m_pos);
 		go.SetFoward(m_forward);
 
 
